The operating system tables in `SupportedOs` are shared by the whole process, yet any consumer can change them. Code that takes `Default` and trims or replaces an entry for one package silently changes the defaults every later caller gets. `Strings` and `CodesToStrings` look read-only, but a simple cast makes them writable too.

Each reader of `Default` should be free to adjust what it receives without affecting anyone else, and `Strings` and `CodesToStrings` should refuse modification altogether. Property names, declared types, contents and order must stay as they are, so existing readers keep working.

`SupportedOs` is a static class that answers one question for the rest of the program: which operating system codes exist, how they are grouped by default, and how an id from metadata.xml maps to a code. Those answers are meant to be constants. At present they are only constant by good manners, because all three properties hand out the very objects that hold the data.

`Default` is the worst of the three. It is an auto-property initialised once, typed as `Dictionary<string, string[]>`, so both the dictionary and each array inside it are writable through the public type, with no cast at all. Every read returns the same instance. A caller that reasonably treats the result as a starting point, and then replaces an entry or overwrites an element, rewrites the defaults for the rest of the process.

`Strings` and `CodesToStrings` have the same flaw in a milder form. Their declared types, `IEnumerable<string>` and `IReadOnlyDictionary<string, string>`, promise read access, but the objects behind them are a plain array and a plain `Dictionary<string, string>`. Anything that tests for `IList<string>` or `IDictionary<string, string>`, or casts to the concrete type, gets a live handle on the shared data.

A concrete case for `Default`: the program relies on `Default["windows_all"]` being equal to `Strings`, so its first element is "windows_7_sp1_32bit". Suppose one caller runs `SupportedOs.Default["windows_all"][0] = "windows_10_64bit"`. With the present property, the next caller reading `SupportedOs.Default["windows_all"][0]` gets "windows_10_64bit", and the 32-bit code is gone until the process restarts. Once the property builds its table on each read, the assignment lands in an object only the first caller holds, and the next read yields "windows_7_sp1_32bit" again.

A second case for `CodesToStrings`: today `((IDictionary<string, string>)SupportedOs.CodesToStrings).Remove("23075")` succeeds, and from then on the lookup of "23075" throws `KeyNotFoundException` instead of giving "windows_10_64bit". With a `ReadOnlyDictionary<string, string>` in front, the same call throws `NotSupportedException` at the place that is wrong, and the lookup keeps returning "windows_10_64bit" for everybody.

For `Default` the obvious alternative is to declare it as `IReadOnlyDictionary` like its neighbour. I reject that for two reasons. It breaks any code that stores the value in a `Dictionary<string, string[]>` variable, and it doesn't protect the arrays, which remain writable through a read-only dictionary. Turning the property into an expression body over the same initializer keeps the declared type and isolates the dictionary and its arrays together, since the whole initializer runs again each time.

For the other two I prefer refusal to fresh copies. Their declared types already say that nobody should write to them, so a private copy would only hide a mistake, whereas a wrapper reports it. `ReadOnlyCollection<string>` implements `IEnumerable<string>` and `ReadOnlyDictionary<string, string>` implements `IReadOnlyDictionary<string, string>`, so the signatures hold. Both live in `System.Collections.ObjectModel`, which needs an import. The wrapped array and dictionary are created inline and never stored elsewhere, so no other reference to them leaks out.

Reads must not change. Both wrappers enumerate their inner collection in its own order, and an unknown id still raises `KeyNotFoundException` because the lookup is passed through. The callers I know of compare `Strings` with `Default["windows_all"]`, look up "23075", and flatten the values of `CodesToStrings` and `Default`. All of that is pure reading through the declared types, so it compiles and yields the same values.

There are two behaviours a caller could notice. Code that casts `Strings` to `string[]`, or `CodesToStrings` to `Dictionary<string, string>`, now fails with `InvalidCastException`. Code that writes into `SupportedOs.Default` and expects a later read to reflect it finds the write has no lasting effect. The second is precisely what is wanted, but it is silent, so it is worth checking the rest of the program for anyone who registers extra groups that way. The comment on `Default` should therefore say outright that each read returns a new copy.

Rebuilding a small dictionary on each read of `Default` costs a few allocations. This is probably read while package metadata is being prepared, not in a tight loop, and a caller that does loop can hold the result in a local variable. I don't want to keep a master copy and clone it, because a shallow clone of the dictionary would still share the arrays, and a deep one needs more code than simply evaluating the initializer again.

The ids in `CodesToStrings` stay character for character, including the differing capitalisation of "Win81_32" and "win81_64". They are keys matched against metadata.xml, and the dictionary keeps its default comparer, so which ids match is unaffected. The entries only move one level deeper, because the dictionary becomes a constructor argument of its wrapper.

Tests should pin isolation first: overwrite an element and remove a key on one `Default` result, then read the property again and expect the full, untouched content. They should also view `Strings` as `IList<string>` and `CodesToStrings` as `IDictionary<string, string>`, attempt a write on each, and expect `NotSupportedException`. The existing equality between `Strings` and `Default["windows_all"]` remains a good guard that contents and order have survived.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace NationalInstruments.PackageManagement.Store
 {
@@ -9,9 +10,10 @@
     {
         /// <summary>
         /// Gets the collection of operating systems represented as string codes, like "windows_7_sp1_64bit".
+        /// The collection is shared and cannot be modified.
         /// </summary>
         public static IEnumerable<string> Strings { get; } =
-            new[] {
+            new ReadOnlyCollection<string>(new[] {
                 "windows_7_sp1_32bit",
                 "windows_7_sp1_64bit",
                 "windows_81_32bit",
@@ -21,12 +23,14 @@
                 "windows_embedded_standard_7_sp1",
                 "windows_server_2008_r2_sp1_64bit",
                 "windows_server_2012_r2_64bit"
-            };
+            });
 
         /// <summary>
-        /// Gets the collection of operating systems represented as string codes.
+        /// Gets the default collections of operating systems represented as string codes, by group name.
+        /// Every read returns a new copy, so a caller may change the result
+        /// without affecting the defaults that other callers get.
         /// </summary>
-        public static Dictionary<string, string[]> Default { get; } =
+        public static Dictionary<string, string[]> Default =>
             new Dictionary<string, string[]>
             {
                 {
@@ -77,39 +81,41 @@
 
         /// <summary>
         /// Gets a dictionary representing the mapping from metadata.xml id to JSON properties as a string,
-        /// like "22681" -> "windows_7_sp1_32bit"
+        /// like "22681" -> "windows_7_sp1_32bit".
+        /// The dictionary is shared and cannot be modified.
         /// </summary>
         public static IReadOnlyDictionary<string, string> CodesToStrings { get; } =
-            new Dictionary<string, string>
-            {
+            new ReadOnlyDictionary<string, string>(
+                new Dictionary<string, string>
                 {
-                    "22681", "windows_7_sp1_32bit"
-                },
-                {
-                    "22682", "windows_7_sp1_64bit"
-                },
-                {
-                    "Win81_32", "windows_81_32bit"
-                },
-                {
-                    "win81_64", "windows_81_64bit"
-                },
-                {
-                    "23074", "windows_10_32bit"
-                },
-                {
-                    "23075", "windows_10_64bit"
-                },
-                {
-                    "23076", "windows_embedded_standard_7_sp1"
-                },
-                {
-                    "23078", "windows_server_2008_r2_sp1_64bit"
-                },
-                {
-                    "19893", "windows_server_2012_r2_64bit"
-                },
-            };
+                    {
+                        "22681", "windows_7_sp1_32bit"
+                    },
+                    {
+                        "22682", "windows_7_sp1_64bit"
+                    },
+                    {
+                        "Win81_32", "windows_81_32bit"
+                    },
+                    {
+                        "win81_64", "windows_81_64bit"
+                    },
+                    {
+                        "23074", "windows_10_32bit"
+                    },
+                    {
+                        "23075", "windows_10_64bit"
+                    },
+                    {
+                        "23076", "windows_embedded_standard_7_sp1"
+                    },
+                    {
+                        "23078", "windows_server_2008_r2_sp1_64bit"
+                    },
+                    {
+                        "19893", "windows_server_2012_r2_64bit"
+                    },
+                });
 
     }
 }
